Asking an Office 2007 style for its page colors fails for every toolbar state, because no scheme can supply any. Let a scheme give pages their own colors for chosen states, and use the matching button colors for the rest, so page colors are usable in every existing scheme.

GetPageColors indexes m_PageColorTable directly, but InternalReset only passes m_BtnColorTable to the subclass and then rebuilds the nav bar colors. Nothing in the reset puts an entry into the page table, and a subclass has no hook for doing so. The lookup therefore throws KeyNotFoundException whatever state it receives, even after a complete reset.

I want a hook that subclasses may override, called FillPageColorTable and shaped like FillBtnColorTable. It has to be virtual with an empty body, because an abstract method would break Office2007BlackColors, Office2007SilverColors and the other existing schemes. When a state has no page entry, GetPageColors falls back to GetBtnColors. I prefer this to copying every button entry into the page table during the reset: a copy would keep pointing at the old BtnColors if a button entry were replaced later, whereas the fallback reads the current one. It also means a subclass lists only the states where pages differ.

The page table must be cleared before the hook runs. A missing entry now has a meaning, so an override left from an earlier reset would otherwise hide the button colors. The hook runs after FillBtnColorTable, which lets an override derive its page colors from button entries that are already current. The fallback returns the same BtnColors instance as the button lookup, not a copy, so a change made to that object shows in both. A state missing from both tables still throws KeyNotFoundException, as does any lookup before the first reset.

Take a scheme that fills TS_CHECKED for buttons and does not override the hook. GetPageColors(TS_CHECKED) throws today; afterwards it returns the object that GetBtnColors(TS_CHECKED) returns. If the scheme adds its own TS_CHECKED page entry, that entry is returned and the button lookup is unaffected. A test should pin down both cases, and also that an entry which the hook stops adding is gone after the next reset.

@@ -52,13 +52,17 @@
 
 		/// <summary>
 		/// Calls the base reset first, then refills the button dictionary in place through the
-		/// subclass and replaces the nav bar colors with a freshly built instance.
+		/// subclass, rebuilds the page overrides from empty and replaces the nav bar colors with a
+		/// freshly built instance.
 		/// </summary>
 		protected override void InternalReset()
 		{
 			base.InternalReset ();
 
 			FillBtnColorTable (m_BtnColorTable);
+			// A leftover page entry would hide the button colors, so start from an empty table.
+			m_PageColorTable.Clear();
+			FillPageColorTable (m_PageColorTable);
 			m_NavBarColorTable = FillNavBarColorTable();
 		}
 		/// <summary>
@@ -418,9 +422,23 @@
 			return m_BtnColorTable[btnState];
 		}
 
+		/// <summary>
+		/// Override to add page colors for the states where pages differ from buttons. It is called
+		/// on every InternalReset, after the button colors are filled. The base adds nothing.
+		/// </summary>
+		private protected virtual void FillPageColorTable(Dictionary<C1.Util.Win.TOOLBAR, BtnColors> pageColorTable)
+		{
+		}
+
+		/// <summary>
+		/// Returns the page colors of a state, or its button colors if it has no page entry.
+		/// </summary>
 		internal BtnColors GetPageColors (C1.Util.Win.TOOLBAR btnState)
 		{
-			return m_PageColorTable [btnState];
+			BtnColors pageColors;
+			if (m_PageColorTable.TryGetValue(btnState, out pageColors))
+				return pageColors;
+			return GetBtnColors(btnState);
 		}
 
 		/// <summary>
